The certificate control initialisation check gives too little to go on when it fails. A CA type setting that is not a number makes the check throw instead of reporting a result. Any CAInit return code other than 1 fails with no explanation at all. The check should always return a result, and when it fails it should carry an errcode that says why, including the code CAInit returned.

CheckUnitInit passes the configured CA type straight through int.Parse into EPointCA.CAInit and passes only when the call returns exactly 1. There are two weak spots. When DetectionContext.Instance.CAType is not numeric, int.Parse throws out of Check. The header comment states that only CheckInitCheck catches this, so here it escapes to whatever runs the checks. When CAInit returns anything else, the result is a bare ChkMsg with rtnResut false and no rtnExtends. CheckSignData and CheckEncrypt attach an "errcode" entry on failure, so this one is the odd one out. Its own comment even says it fails "without an errcode".

I want the check to report both failure causes the same way its siblings do, through an "errcode" entry. For the parse step, int.TryParse fits better than wrapping the call in try/catch. CheckInitCheck uses the try/catch pattern, but it swallows everything and reports an empty value, which loses the cause. TryParse lets me separate the configuration problem from an initialisation failure cleanly. For the return code, I keep it in a local and append it to the errcode text. A code of 0 and a negative code then stay distinguishable without a new key, so the result keeps the same shape as the other checks.

Here are some examples. With CAType "abc", the present code throws a FormatException from Check. Afterwards the check returns rtnResut false with errcode "证书类型配置错误". With CAType "1" and CAInit returning 0, the present code returns rtnResut false and no extends. Afterwards it returns rtnResut false with errcode "证书控件初始化失败，返回值：0". When CAInit returns 1, the result stays rtnResut true with no extends, exactly as today.

There are edge cases. int.TryParse uses the same default number style and culture as int.Parse, so every value that parses today still parses to the same integer. A null CAType used to throw ArgumentNullException and now reports the configuration errcode like any other non-numeric value. The passing path is untouched. I am assuming CAInit returns an int, since it is compared with the literal 1. That should be confirmed against the wrapper's signature before relying on the local's type. CheckInitCheck, CheckSignData and CheckEncrypt are not changed. The file's header comment currently says only CheckInitCheck catches a bad CA type, which will no longer be true, so I need to correct it. The method's own comment also has to stop saying it fails without an errcode.

A test should pin down three things. A non-numeric CA type gives a failing result with the configuration errcode and no exception. A non-1 return code appears verbatim at the end of the initialisation errcode. A return of 1 still yields a passing result with no rtnExtends.

@@ -2,8 +2,9 @@
  * Runs the certificate checks in group b证书检测, numbered Xh 2 to 5. Each check calls the static
  * EPointCA wrapper and turns its answer into a ChkMsg whose rtnResut is pass or fail, sometimes
  * with an "errcode" entry in rtnExtends. The CA type comes from DetectionContext.Instance.CAType
- * and is parsed with int.Parse before CAInit. A non-numeric value throws there, and only
- * CheckInitCheck catches it. CheckSignData and CheckEncrypt never call CAInit themselves, and
+ * and is parsed before CAInit. CheckUnitInit reports a non-numeric value as a failed check with
+ * an errcode; CheckInitCheck parses it with int.Parse and catches the exception. CheckSignData
+ * and CheckEncrypt never call CAInit themselves, and
  * CheckEncrypt ends the device session with EpCAClose.
  */
 using System;
@@ -20,9 +21,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ChkMsg Check(object param)
 		{
-			// Passes only when CAInit returns exactly 1. Any other return code, including 0, fails
-			// without an errcode.
-			if (EPointCA.CAInit(int.Parse(DetectionContext.Instance.CAType)) == 1)
+			// Passes only when CAInit returns exactly 1. A CA type that is not a number fails with
+			// an errcode instead of throwing, and any other return code, including 0, fails with an
+			// errcode that ends with that code.
+			int caType;
+			if (!int.TryParse(DetectionContext.Instance.CAType, out caType))
+			{
+				return new ChkMsg
+				{
+					rtnResut = false,
+					rtnExtends = new Dictionary<string, string>
+					{
+						{
+							"errcode",
+							"证书类型配置错误"
+						}
+					}
+				};
+			}
+			int initCode = EPointCA.CAInit(caType);
+			if (initCode == 1)
 			{
 				return new ChkMsg
 				{
@@ -31,7 +49,14 @@
 			}
 			return new ChkMsg
 			{
-				rtnResut = false
+				rtnResut = false,
+				rtnExtends = new Dictionary<string, string>
+				{
+					{
+						"errcode",
+						"证书控件初始化失败，返回值：" + initCode.ToString()
+					}
+				}
 			};
 		}
 	}
